A name on the allow list that the wrapped adapter cannot match to an owner is handled inconsistently. The scope lists it among its keys and reports it as allowlisted and not denied, yet reading it dereferences a missing match or passes on a missing owner. Code that enumerates the keys and then reads each one can therefore fail on a name the scope itself offered.

Such a name should behave everywhere like a name outside the list: empty settings, not allowlisted, denied, read as `Value2.dhbw`, and absent from the keys. Names the adapter can match must behave as they do today.

The scope answers questions about a name from two different sources. `IsAllowlisted`, `IsDenied` and `GetSortedKeys` look only at `allowedNames`, while `ResolveValue` checks `allowedNames` first and then asks the adapter for a match. Nothing reconciles the two, so a name that is in the set but unknown to the adapter is present according to three members and unusable according to the fourth.

The failure itself is in `ResolveValue`. It stores the adapter's result in `match` and calls `match.crro()` on the next statement without any check. If the lookup yields null, that call throws a `NullReferenceException`. If the lookup yields a match whose `crro()` is null, the null owner is carried forward, and in the marker branch it goes straight into `IWrappedAdapter.fsbi`. In neither case does the caller learn that the name simply has nothing behind it.

Take an allow set of "alpha" and "beta", with an adapter that has an owner for "alpha" and returns null for "beta". Today `IsAllowlisted` for "beta" returns true, `IsDenied` returns false, and `GetSortedKeys` with the String filter lists both names. `ResolveValue` for "beta" passes the set check and then throws at `match.crro()`. A caller that walks the keys and reads each one follows the scope's own answers into an exception.

With the new behaviour, "beta" gives false from `IsAllowlisted`, true from `IsDenied`, `FlaggedValue.Empty` from `GetSettings` and `Value2.dhbw` from `ResolveValue`, and only "alpha" appears among the allowed names in the key list. For "alpha" the set check passes, the match has an owner, and each member continues with the same result as before. A name such as "gamma", which is in neither place, is still rejected by the set check before the adapter is consulted.

The smallest fix would be a null check in `ResolveValue` alone. I don't want to stop there, because the scope would then advertise "beta" as a key and as allowlisted while reading it gives the same value as a name that was never allowed. The contradiction would become quieter but would remain. Since this scope exists to say which names are available, all the members that answer that question need one rule.

I put that rule in `TryMatchName`, which checks `allowedNames`, performs the adapter lookup, and succeeds only when there is both a match and an owner. `ResolveValue` needs the match afterwards, so it receives it through the out parameter and does not have to look it up twice itself. The other members need only the yes or no answer, so `IsExposedName` wraps the first method and spares them an unused local. The null tests use `ReferenceEquals`, as `IsValidSetting` already does, so they do not depend on how the types involved define equality.

Another option is to drop unmatched names once, when the filter is created, so that the set holds only usable names. That would be cheaper for later calls, but it would fix the answer at a moment when the adapter may not yet know all its names, and a name that becomes available afterwards would stay hidden for good. Asking the adapter each time keeps the answer in step with what a read would find at that moment. For the same reason I do not store the matches.

The cost is additional lookups. `IsAllowlisted` and `IsDenied` each make one for an allowed name, and `GetSortedKeys` makes one per entry in the set. `GetSettings` makes one before calling `dhcj(scope)`, which probably leads back to `ResolveValue` and looks the name up again. `ResolveValue` already performs this lookup on every read, so I expect it to be acceptable, but it still has to be checked that the adapter's lookup has no side effects that matter when keys are merely listed. An exception thrown by the lookup itself is not caught, so it can now also surface from these members.

`GetSettings` does its check before it builds the descriptor. That order matters, because evaluating `dhcj(scope)` for an unmatched name would probably run into the very failure being avoided. Returning the shared `FlaggedValue.Empty` instance also covers `IsValidSetting` without touching its logic: it compares the result of `GetSettings` with that instance by reference and returns false. Only its comment has to change, since it names a disallowed name as the reason for that rejection, and there are now two.

In `GetSortedKeys` the check sits inside the loop, before the name is converted to `Value2`. The capacity is still set from `allowedNames.Count`, which is now an upper bound and not the exact number of added names, so the list may reserve a few unused slots but never has to grow while the names are added. Sorting runs after the loop as before, so the remaining names keep their relative order. When the filter does not include String, the loop is not entered and the adapter is not asked at all.

As for callers, `CreateFilter` in `DraneZo` constructs the filter from an adapter, its context and a list of member names. The constructor call needs no change there. Whether that list can contain names the adapter cannot match depends on how it is assembled, which still has to be checked. The filter should not rely on it either way, because it is the filter that makes the promise about its keys.

A test should use an adapter with one matched name, one allowed name that gives a null match, and one whose match has no owner. For both unmatched names it should pin all the answers together: empty settings by reference, a refused setting, not allowlisted, denied, read as `Value2.dhbw`, and missing from the keys. It should then check that the matched name keeps its descriptor, value and place in the sorted list. One more case should let the adapter begin to match a name after the filter exists, to hold the decision not to fix the answer at construction.

@@ -1,9 +1,10 @@
 /*
  * Exposes only a fixed set of names from a wrapped adapter as a read-only scope. Each lookup first
  * asks BigIntegerHelper.gmnp whether the scope belongs to the base class, and if so delegates to
- * it. Otherwise the name from NameFormatter2.fnla is checked against the allow set. Names outside
- * the set come back empty, denied or as Value2.dhbw. Names inside it are resolved through the
- * adapter. The scope has no base scope, is never open and accepts no assignments.
+ * it. Otherwise the name from NameFormatter2.fnla is checked against the allow set and looked up
+ * in the adapter. Names outside the set, and allowed names the adapter has no owner for, come back
+ * empty, denied or as Value2.dhbw and are left out of the key list. All other names are resolved
+ * through the adapter. The scope has no base scope, is never open and accepts no assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,50 @@
 
         string fieldName = NameFormatter2.fnla(scope);
 
-        // Rejected names return the shared FlaggedValue.Empty instance, which IsValidSetting
-        // detects by reference identity.
-        if (!allowedNames.Contains(fieldName))
+        // Names outside the set and allowed names without an owner return the shared
+        // FlaggedValue.Empty instance, which IsValidSetting detects by reference identity.
+        if (!IsExposedName(fieldName))
         {
             return FlaggedValue.Empty;
         }
 
-        // Allowed names get a descriptor valued by dhcj(scope), with the first two flags true and
+        // Exposed names get a descriptor valued by dhcj(scope), with the first two flags true and
         // the third false.
         return new FlaggedValue(dhcj(scope), (bool?) true, (bool?) true, (bool?) false);
     }
 
+    // Tells whether a name is both in the allow set and backed by an owner in the adapter.
+    private bool IsExposedName(string fieldName)
+    {
+        lck match;
+        return TryMatchName(fieldName, out match);
+    }
+
+    // Looks an allowed name up in the adapter. A name outside the set fails without a lookup. An
+    // allowed name fails when the adapter has no match for it or the match has no owner.
+    private bool TryMatchName(string fieldName, out lck match)
+    {
+        match = default(lck);
+        if (!allowedNames.Contains(fieldName))
+            return false;
+
+        // The adapter is asked every time, so the answer always agrees with what a read would find.
+        lck found = adapter.__n014ec92fda6da4e5349d2a2f(fieldName, null);
+        if (ReferenceEquals(found, null) || ReferenceEquals(found.crro(), null))
+            return false;
+
+        match = found;
+        return true;
+    }
+
     public override bool IsValidSetting(Value2 scope, FlaggedValue props)
     {
         if (BigIntegerHelper.gmnp(scope))
             return base.IsValidSetting(scope, props);
 
-        // A proposed setting is rejected if the name is not allowed, if it sets the tertiary flag,
-        // if it clears a primary or secondary flag it carries, or if HasAnyValue is true.
+        // A proposed setting is rejected if the name is not allowed or has no owner in the adapter,
+        // if it sets the tertiary flag, if it clears a primary or secondary flag it carries, or if
+        // HasAnyValue is true.
         // Otherwise it is accepted only when it resolves to no value or to one equal to the
         // descriptor's value.
         FlaggedValue definition = GetSettings(scope);
@@ -113,7 +139,7 @@
 
         string fieldName = NameFormatter2.fnla(scope);
 
-        return allowedNames.Contains(fieldName);
+        return IsExposedName(fieldName);
     }
 
     public override Value2 ResolveValue(Value2 scope, Value2 scriptName)
@@ -123,15 +149,15 @@
 
         string fieldName = NameFormatter2.fnla(scope);
 
-        if (!allowedNames.Contains(fieldName))
+        // An allowed name without an owner reads the same as a name outside the set.
+        lck match;
+        if (!TryMatchName(fieldName, out match))
         {
             return Value2.dhbw;
         }
 
         // When the match's crrq equals the looked-up marker string, the owner's value comes from
         // fsbi. Otherwise the value is read as a binding named by crrq on the owner's fsbf form.
-        lck match = adapter.__n014ec92fda6da4e5349d2a2f(fieldName, null);
-
         IWrappedAdapter owner = match.crro();
         if (String.Equals(match.crrq(), StringTable5.Lookup(-843790509), StringComparison.Ordinal))
         {
@@ -157,20 +183,25 @@
             return base.IsDenied(scope);
 
         string fieldName = NameFormatter2.fnla(scope);
-        return (!allowedNames.Contains(fieldName));
+        return !IsExposedName(fieldName);
     }
 
     public override List<Value2> GetSortedKeys(JsValueKind filter = JsValueKind.String | JsValueKind.Symbol)
     {
         List<Value2> ret = new List<Value2>();
         // Allowed names are listed only when the filter includes String. They come sorted with the
-        // cil.cim.avcu comparer and are followed by the base class's keys.
+        // cil.cim.avcu comparer and are followed by the base class's keys. Allowed names without an
+        // owner in the adapter are skipped, because they cannot be read.
         if ((filter & JsValueKind.String) != 0)
         {
-            // Presetting capacity to the set size avoids regrowth while adding the names.
+            // Presetting capacity to the set size, the most that can be added here, avoids
+            // regrowth while adding the names.
             ret.Capacity = allowedNames.Count;
             foreach (string val in allowedNames)
-                ret.Add((Value2) val);
+            {
+                if (IsExposedName(val))
+                    ret.Add((Value2) val);
+            }
             ret.Sort(cil.cim.avcu);
         }
 
